On the summary panel for a reward that has not been found yet, the caption above the stamina bar never animates. The main description and the bar both advance every frame, but the caption stays in the state it was created in. When a reward costs stamina, the caption should animate along with the rest of the panel. Rewards without a stamina cost should behave as they do now.

The header comment describes a panel with a description and, when the reward costs stamina, a captioned stamina bar. It also says that update only animates the description and the bar, and UpdateNotFoundManager does exactly that. It passes DeltaTime to description.UpdateDescription and, if staminabar is not null, calls UpdateStaminaBar. Staminadescription, the caption for that bar, is never touched there. Its animation therefore gets no time at all, however long the panel stays open. It is a DescriptionLB like the main description, so whatever UpdateDescription advances for one text stands still for the other.

What the player sees depends on what UpdateDescription does inside DescriptionLB, which I still have to check. It probably drives an entrance movement or a gradual reveal, in which case the caption is stuck at its first step while the bar beneath it moves. Either way, two texts of the same kind on one panel should not be treated differently, and this looks like an oversight from when the stamina part was added.

The fix is to give the caption the same UpdateDescription call with the same DeltaTime, inside the existing staminabar check. I considered a separate null check on Staminadescription, but the caption only exists to label the bar and is set up together with it, so one condition covers both and keeps them in step. I also considered holding the caption back until the main description has finished. That would be a new design choice, and it would need a way to ask a description whether it is done, which I have no sign of here. Running them side by side matches how the description and the bar already behave. The caption goes before the bar only to follow reading order, since neither call takes anything from the other.

Take a reward with a stamina cost of 3 and a frame where DeltaTime is 0.016. At present the description receives 0.016, the bar receives 0.016 and the caption receives nothing, so after sixty such frames the description has accumulated 0.96 and the caption still 0. With the change the caption receives 0.016 per frame too and reaches the same 0.96. For a reward with cost 0 the bar is null, the block is skipped, and only the description is updated, exactly as now.

The method keeps its signature, so SummaryHolder, which calls it with DeltaTime and player, needs no change. The sentence in the header comment about what update animates becomes false, so it has to mention the caption as well. A test should pin down two things: with a stamina cost, one update advances the caption by the same time step as the main description; without one, update still runs cleanly with no bar and no caption.

@@ -2,7 +2,7 @@
  * Builds the summary panel for a reward not yet found. It shows a centred heading, a description
  * that names the boat when the reward is one, the reward's icon, and a captioned stamina bar when
  * the reward costs stamina. All reward details come from one TargetRewards lookup by RewardIndex,
- * and update only animates the description and the bar.
+ * and update only animates the description, the bar and the bar's caption.
  */
 #pragma warning disable CS0108 // member hides inherited member; missing new keyword
 
@@ -97,8 +97,13 @@
         {
             description.UpdateDescription(DeltaTime);
 
+            // The caption is only created together with the bar, so one check covers both. It is a
+            // description like the one above and needs the same time step to animate.
             if (staminabar != null)
+            {
+                Staminadescription.UpdateDescription(DeltaTime);
                 staminabar.UpdateStaminaBar(DeltaTime, player);
+            }
         }
         public void DrawNotFoundManager(SpriteBatch pointspritebatch, Vector2 Offset)
         {
